The manifest's byte layout is spelled out twice in ClientDownloadInfo, once for reading and once for writing, and only a comment asks maintainers to keep the two in step. A field inserted or moved on one side alone still compiles, and can hand the receiving end values in the wrong fields without any error. The field order should be stated in one place that governs both directions, so they cannot drift apart. The bytes exchanged, the order of the fields, the public members and every error text must stay exactly as they are today.

FromTaltatiaByteArray and ToTaltatiaByteArray each walk the same four fields: Version, RootDirectory, TotalSize, FilesToClient. Each step calls the byte array, compares the returned text with null and, on failure, returns that text passed through TaltatiaTcpShared.FailExt with a message naming the direction and the field. So the layout exists as two hand-maintained sequences of four blocks, and the only thing tying them together is the summary on the read method saying that its order must mirror the write method exactly. The class exists to carry this layout, so it is the one thing here that should not depend on discipline.

The danger is concrete because Version and RootDirectory are neighbours with the same encoding: both go through WriteString and ReadString with a second argument of 0. Suppose a maintainer swaps those two blocks on the write side only. A manifest with Version "1.4.0" and RootDirectory "client" is then written as "client" followed by "1.4.0", and the reader puts "client" into Version and "1.4.0" into RootDirectory. Both reads are well-formed strings, so nothing in these methods reports a problem. A mismatch between a string and the variable-length long would more likely fail somewhere, but probably at a field that has nothing to do with the mistake.

I want one private method that owns the sequence, with a flag telling it which way the data flows. For each field it picks either the write call or the read call, and the two stand next to each other. Both public methods become a single call into it. With that shape, the same swap moves both halves of each pair at once: the writer emits "client" then "1.4.0", and the reader takes "client" into RootDirectory and "1.4.0" into Version. That would still be a format change against peers already deployed, so the summary on the shared method says so, but the two directions of this class can no longer disagree about order.

I consider a smaller step first, a helper that only wraps the error text. It would shorten the blocks, but it leaves two sequences and the same comment begging for care, so it treats the repetition and not the cause. A table of field descriptors with read and write delegates goes the other way. It would state the order once, but the reads fill public fields through out arguments, and each entry would need lambdas capturing the instance. For four fields that is more machinery than the problem deserves, and it hides the calls that a reader wants to see.

The conditional operator does the choosing, and its semantics matter here. Only the selected branch is evaluated, so a write never runs the read call that assigns Version, and a read never runs the write call. Passing an instance field as an out argument inside one branch is legal, since fields carry no definite-assignment requirement. Both branches produce the same string error value that today's comparison with null already relies on, so the result type needs no cast.

The error texts have to survive character for character. I keep the two prefixes as full literals, "ClientDownloadInfo ToTaltatiaByteArray failed - " and "ClientDownloadInfo FromTaltatiaByteArray failed - ", and append the field name at the point of failure. Take a read that breaks at TotalSize. Today FailExt receives "ClientDownloadInfo FromTaltatiaByteArray failed - TotalSize"; with the shared walk the prefix for reading plus "TotalSize" gives the identical string. A write that breaks at FilesToClient likewise yields "ClientDownloadInfo ToTaltatiaByteArray failed - FilesToClient" both ways. The concatenation happens only on a failing path. Someone searching the source for a complete message will now match the prefix and the field name separately, which I accept.

Partial reads keep their present behaviour. Today a failure at TotalSize returns after Version and RootDirectory have already been assigned to the instance, and the shared walk assigns in the same order and stops at the same point. Making the read all-or-nothing might be worth having, but it is a separate behavioural decision and I leave it out.

The public surface stays put for a good reason. The server side assigns Version and RootDirectory directly and passes FilesToClient and TotalSize as out arguments, so these must remain public fields and cannot quietly become properties. The two interface methods keep their signatures, and the shared method is private, so no caller has anything to adapt.

Two comments need attention. The file header says that both directions walk the fields in the same order; it should now point to the single place where that order lives. The summary demanding a mirrored order becomes false once there is nothing to mirror, so it goes, and the shared method explains how a new field is introduced. The remark about the variable-length encoding of TotalSize remains true and now sits directly above the pair it describes.

A test should pin the format as well as the symmetry, because a round trip alone would pass even if both directions were reordered together. I would write Version "1.4.0", RootDirectory "client", TotalSize 2048 and a one-entry list, then read the buffer back with individual ReadString, ReadString, ReadVarLong and ReadListSerializable calls in that order. A round trip through the two public methods complements it, and a truncated buffer should show the read prefix with the right field name in the text handed back.

@@ -1,8 +1,9 @@
 /*
  * Carries a download manifest: a version, a root directory, a declared total size and the list of
  * per-file descriptors. It moves the manifest to and from a TaltatiaByteArray through the
- * ITaltatiaByteArraySerializable pair. Both directions walk the fields in the same fixed order and
- * stop at the first failing field, returning its error text wrapped with the field name; null
+ * ITaltatiaByteArraySerializable pair. Both directions go through TransferFields, the one place
+ * that lists the fields and their order. It stops at the first failing field, returning its error
+ * text wrapped with the direction and the field name; null
  * means success. ToString renders the whole manifest, each file entry included, for logging.
  */
 using System;
@@ -27,53 +28,58 @@
 	public List<ClientFileInfo> FilesToClient;
 
 	/// <summary>
-	/// Read order must mirror ToTaltatiaByteArray exactly; a field added to one side must be added to
-	/// the other in the same position.
+	/// Fills this instance from byteData; the field order is defined by TransferFields.
 	/// </summary>
 	public string FromTaltatiaByteArray(TaltatiaByteArray byteData)
 	{
-		string text;
-		if ((text = byteData.ReadString(out Version, 0)) != null)
+		return TransferFields(byteData, writing: false);
+	}
+
+	/// <summary>
+	/// The manifest's byte layout, shared by both directions. A new field goes in here once, with its
+	/// write and its read side by side. Moving or removing a block changes the format for both peers.
+	/// </summary>
+	private string TransferFields(TaltatiaByteArray byteData, bool writing)
+	{
+		string failure = writing
+			? "ClientDownloadInfo ToTaltatiaByteArray failed - "
+			: "ClientDownloadInfo FromTaltatiaByteArray failed - ";
+		string text = writing
+			? byteData.WriteString(Version, 0)
+			: byteData.ReadString(out Version, 0);
+		if (text != null)
 		{
-			return TaltatiaTcpShared.FailExt(text, "ClientDownloadInfo FromTaltatiaByteArray failed - Version");
+			return TaltatiaTcpShared.FailExt(text, failure + "Version");
 		}
-		if ((text = byteData.ReadString(out RootDirectory, 0)) != null)
+		text = writing
+			? byteData.WriteString(RootDirectory, 0)
+			: byteData.ReadString(out RootDirectory, 0);
+		if (text != null)
 		{
-			return TaltatiaTcpShared.FailExt(text, "ClientDownloadInfo FromTaltatiaByteArray failed - RootDirectory");
+			return TaltatiaTcpShared.FailExt(text, failure + "RootDirectory");
 		}
 		// TotalSize uses the variable-length long encoding on both sides, so the read and the
 		// write must stay paired.
-		if ((text = byteData.ReadVarLong(out TotalSize)) != null)
+		text = writing
+			? byteData.WriteVarLong(TotalSize)
+			: byteData.ReadVarLong(out TotalSize);
+		if (text != null)
 		{
-			return TaltatiaTcpShared.FailExt(text, "ClientDownloadInfo FromTaltatiaByteArray failed - TotalSize");
+			return TaltatiaTcpShared.FailExt(text, failure + "TotalSize");
 		}
-		if ((text = byteData.ReadListSerializable<ClientFileInfo>(out FilesToClient, null)) != null)
+		text = writing
+			? byteData.WriteListSerializable(FilesToClient)
+			: byteData.ReadListSerializable<ClientFileInfo>(out FilesToClient, null);
+		if (text != null)
 		{
-			return TaltatiaTcpShared.FailExt(text, "ClientDownloadInfo FromTaltatiaByteArray failed - FilesToClient");
+			return TaltatiaTcpShared.FailExt(text, failure + "FilesToClient");
 		}
 		return null;
 	}
 
 	public string ToTaltatiaByteArray(TaltatiaByteArray byteData)
 	{
-		string text;
-		if ((text = byteData.WriteString(Version, 0)) != null)
-		{
-			return TaltatiaTcpShared.FailExt(text, "ClientDownloadInfo ToTaltatiaByteArray failed - Version");
-		}
-		if ((text = byteData.WriteString(RootDirectory, 0)) != null)
-		{
-			return TaltatiaTcpShared.FailExt(text, "ClientDownloadInfo ToTaltatiaByteArray failed - RootDirectory");
-		}
-		if ((text = byteData.WriteVarLong(TotalSize)) != null)
-		{
-			return TaltatiaTcpShared.FailExt(text, "ClientDownloadInfo ToTaltatiaByteArray failed - TotalSize");
-		}
-		if ((text = byteData.WriteListSerializable(FilesToClient)) != null)
-		{
-			return TaltatiaTcpShared.FailExt(text, "ClientDownloadInfo ToTaltatiaByteArray failed - FilesToClient");
-		}
-		return null;
+		return TransferFields(byteData, writing: true);
 	}
 
 	public override string ToString()
